Replacing a whole child collection on a specialty area row, either the implant types or the implant items, raises PropertyChanging on the row once for every child that leaves and again for every child that arrives. These notifications are identical, so listeners repeat the same work for each child, and the cost grows with the size of both lists. One collection assignment should notify at most once, before the first child's reference changes, and not at all if no child moves. Adding or removing a single child must still notify every time, and child references must end up as they do today.

The four attach and detach callbacks on this row all do the same two things: they call SendPropertyChanging and then point the child's STD_IM_SPECIALTY_AREA at this row or at null. For a single Add or Remove that is right, because the row announces once that it is about to change. The collection setters are different. Each hands its value to Assign, which empties the existing set and fills it again, so the callbacks run once per departing child and once per arriving child, and each run raises the event again.

The repeated events tell a listener nothing new. The sender is the same row, and the comment on the shared event arguments describes one unchanging instance with an empty property name. After the first event of an assignment, a listener already knows everything the later ones say. The LINQ to SQL change tracker is the typical listener here, and it probably only needs the first event to start tracking the row. The later ones still cost it an event dispatch and most likely a lookup each.

Take a row whose IM_IMPLANT_ITEMs set is loaded with three items, and assign a set of four different ones. Today the detach callback runs three times and the attach callback four times, so PropertyChanging goes out seven times. Under the new lines the first detach raises it and the other six callbacks go straight to the child reference, which makes one event. With two hundred children replaced by two hundred others, four hundred events become one.

The obvious shortcut is to raise the event in the setter before calling Assign and keep the callbacks silent meanwhile. I do not want that, because assigning an empty set over an empty set raises nothing today, and the shortcut would mark an untouched row as changing. Instead the callbacks go through SendChildChanging, which lets the first one in an assignment notify and the rest pass. Empty over empty therefore still gives zero events, and the first event still precedes the first change to a child's reference.

Building the sets lazily is another saving that suggests itself, since every row carries two sets and their callbacks. I am leaving it alone. The mapping names the set fields as Storage, and LINQ to SQL probably fills a null storage field with a plain set of its own, which would lose the callbacks. Dropping the notification from the callbacks altogether is also wrong, since a lone Add or Remove would then go unannounced.

The state has to belong to one assignment and not to the row's lifetime. If the row remembered for good that it had notified, a second assignment after a submit would be silent and a listener that had reset its state would miss it. So AssignChildren clears the notified flag at the start of each assignment and drops the assigning flag in a finally block. If a listener or a child setter throws halfway, the exception still reaches the caller, and the next Add notifies normally because the row is no longer marked as assigning.

Re-entrancy needs some thought. A child's own setter removes it from the previous parent's set, as both child classes do with previousValue. When a child moves here from another area, the detach callback there belongs to a different row with its own flags, so that row still announces every child it loses. If a listener assigns the other collection on this same row in the middle of an assignment, the inner call clears the assigning flag when it ends. The rest of the outer one then notifies per child as it does now, which is redundant but never too few.

There is one visible difference, and it is the intended one: anyone counting PropertyChanging events during a collection assignment sees at most one where there were many. A handler subscribed after that first event, while the same assignment is still running, would hear nothing more from it. I accept that, since subscribing in mid-assignment is an unlikely thing to do. Scalar setters do not pass through SendChildChanging, so a scalar changed by a listener during an assignment still raises its own event.

Both collections need the same treatment, so I put the flag handling in one generic helper that each setter calls with its own set. The flags are private fields without a data member attribute, so they stay out of the data contract, and their default of false is correct when deserialization skips the constructor. The comments on the first attach and detach pair say that each run raises the event, which would no longer hold during an assignment, so they have to be reworded.

A test should subscribe a counter and pin several cases for each collection. Replacing three children with four gives one event, empty over empty gives none, and two consecutive replacements give two. Two separate Add calls also give two. It should check that the old children end with a null STD_IM_SPECIALTY_AREA and the new ones refer to the row, and that the event arrives while the first departing child still refers to it. A last case has the handler throw during an assignment, then verifies that a later Add notifies.

@@ -331,7 +331,7 @@
 			{
 				// Assign replaces the contents of the existing set instead of swapping in a new
 				// set object, so the attach and detach callbacks stay wired to this row.
-				this._STD_IM_SPECIALTY_AREA_IMPLANT_TYPEs.Assign(value);
+				this.AssignChildren(this._STD_IM_SPECIALTY_AREA_IMPLANT_TYPEs, value);
 			}
 		}
 		
@@ -350,7 +350,7 @@
 			}
 			set
 			{
-				this._IM_IMPLANT_ITEMs.Assign(value);
+				this.AssignChildren(this._IM_IMPLANT_ITEMs, value);
 			}
 		}
 		
@@ -376,22 +376,23 @@
 		}
 		
 		/// <summary>
-		/// Runs when a child is added to the set. Raising PropertyChanging first records this row
-		/// as changed, then setting the child's reference points that child back at this row.
+		/// Runs when a child is added to the set. SendChildChanging first makes sure this row is
+		/// recorded as changed, then setting the child's reference points that child back at this
+		/// row.
 		/// </summary>
 		private void attach_STD_IM_SPECIALTY_AREA_IMPLANT_TYPEs(STD_IM_SPECIALTY_AREA_IMPLANT_TYPE entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.STD_IM_SPECIALTY_AREA = this;
 		}
 		
 		/// <summary>
-		/// Runs when a child leaves the set. After again raising PropertyChanging on this row, it
-		/// clears the child's reference to this row.
+		/// Runs when a child leaves the set. After the same SendChildChanging step, it clears the
+		/// child's reference to this row.
 		/// </summary>
 		private void detach_STD_IM_SPECIALTY_AREA_IMPLANT_TYPEs(STD_IM_SPECIALTY_AREA_IMPLANT_TYPE entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.STD_IM_SPECIALTY_AREA = null;
 		}
 		
@@ -400,13 +401,13 @@
 		/// </summary>
 		private void attach_IM_IMPLANT_ITEMs(IM_IMPLANT_ITEM entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.STD_IM_SPECIALTY_AREA = this;
 		}
 		
 		private void detach_IM_IMPLANT_ITEMs(IM_IMPLANT_ITEM entity)
 		{
-			this.SendPropertyChanging();
+			this.SendChildChanging();
 			entity.STD_IM_SPECIALTY_AREA = null;
 		}
 		
@@ -426,6 +427,48 @@
 		/// read it to avoid loading children while the row is being written out.
 		/// </summary>
 		private bool serializing = false;
+
+		/// <summary>
+		/// The first flag is true while a whole child set is being assigned, the second once that
+		/// assignment has raised PropertyChanging.
+		/// </summary>
+		private bool assigningChildren = false;
+		private bool assignNotified = false;
+
+		/// <summary>
+		/// Replaces the contents of one child set. The callbacks run for every child that leaves
+		/// or arrives, but only the first of them raises PropertyChanging.
+		/// </summary>
+		private void AssignChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> value) where TChild : class
+		{
+			this.assigningChildren = true;
+			this.assignNotified = false;
+			try
+			{
+				children.Assign(value);
+			}
+			finally
+			{
+				this.assigningChildren = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for a child added or removed on its own, and at most once for
+		/// all the children moved by one assignment.
+		/// </summary>
+		private void SendChildChanging()
+		{
+			if (this.assigningChildren)
+			{
+				if (this.assignNotified)
+				{
+					return;
+				}
+				this.assignNotified = true;
+			}
+			this.SendPropertyChanging();
+		}
 
 		/// <summary>
 		/// One shared, unchanging instance with an empty property name serves every
